The Slot197 prize helper can turn a jackpot value into a tier index, but nothing turns that index back into the tier's display state id. Code holding only the index must repeat the mapping itself. Offer that lookup, rejecting indices that match no tier.

The helper resolves jackpots by value only. As its header says, 25, 50 and 250 become "minor", "major" and "grand", or indices 0, 1 and 2. GetJackpotIdByValue goes from value to index, and the index is then a dead end: the value is gone, and no listed mapping starts from an index. Whoever keeps the index and later needs the state id has to write a second tier table, which can drift from this one.

I want the index-to-state step to live beside GetJackpotIdByValue, as a method called GetJackpotStateById. Widening GetJackpotState to accept indices as well would mix two kinds of number in one argument and make a wrong value such as 1 look valid. Returning the value for an index would also work, but it forces a second call to reach the state, which is what display code probably wants. The method switches on the int directly and returns the existing state id constants, so the strings keep a single definition.

Take index 1, which is what a jackpot of 50 yields. Today the nearest thing to try is passing 1 as a jackpot value, and that throws because 1 is not a tier value. With the new lookup, index 1 gives "major". Index 3, or -1, throws an InvalidOperationException reading "Incorrect jackpot index: 3!" or the same with -1. That follows the rule already used for unlisted values, and the wording says index so the two mistakes are easy to tell apart.

GetJackpotIdByValue keeps its signature and results, and Slot197ScoopsComponent, which calls GetStateFromPrize, is unaffected. I leave IPrizeStateHelper alone, since other helpers probably implement it and would have to follow. The header comment needs a sentence on the reverse direction. A test should pin the round trip: for 25, 50 and 250, the index fed into the new lookup gives the same state id as GetJackpotState, and -1 and 3 both throw.

@@ -1,7 +1,8 @@
 /*
  * Maps wheel prizes to display state ids, prize items, jackpot tier indices and random-feature
  * types. Jackpot prizes are resolved by value: 25, 50 and 250 become "minor", "major" and "grand",
- * or indices 0, 1 and 2, and any other jackpot value throws. GetStateFromPrize and
+ * or indices 0, 1 and 2, and any other jackpot value throws. GetJackpotStateById turns such an
+ * index back into its state id and throws on any other index. GetStateFromPrize and
  * GetFeatureTypeForWheelPrize check the Mystery flag before the prize type and fall back to
  * mystery for unknown types. GetItemValueFromPrize ignores the Mystery flag and throws on an
  * unknown type.
@@ -101,6 +102,25 @@
         }
 
         /// <summary>
+        /// Takes an index as returned by GetJackpotIdByValue, not a jackpot value, and gives the
+        /// state id of that tier. An index outside 0 to 2 throws.
+        /// </summary>
+        public string GetJackpotStateById(int jackpotId)
+        {
+            switch (jackpotId)
+            {
+                case 0:
+                    return MinorJackpotStateId;
+                case 1:
+                    return MajorJackpotStateId;
+                case 2:
+                    return GrandJackpotStateId;
+                default:
+                    throw new InvalidOperationException($"Incorrect jackpot index: {jackpotId}!");
+            }
+        }
+
+        /// <summary>
         /// The indices rise with the tier value, from minor through major to grand. An unlisted
         /// value throws, just as in GetJackpotState.
         /// </summary>
